The hall-wheel calibration table window disappears the moment it loses focus. The user cannot keep the table on screen while turning the wheel or working in the main view. Each click on the hall-wheel button also attaches the window's event handlers again.

The table window should offer a visible option to stay open. When that option is on, the window stays above other windows so it is not buried. Escape should hide it either way. With the option off, which is the default, the window should behave as it does today. Repeated clicks on the button should not stack up handlers.

The hall-wheel table lives in a single static `Window`, `HallWheelWindow`, whose content is the static `HallWheelUC`. The view never closes that window. `HallWheelWindow_Closing` cancels the close and hides it instead, and `HallWheelWindow_Deactivated` hides it as soon as it loses activation. In practice, clicking anywhere in the main window, or in any other application, makes the table vanish. That suits a quick look. It does not suit a calibration step where the user wants to watch the table while interacting with the rest of the GUI.

There is a second, smaller issue in `HallWheelCalibButton_Click`. Every click runs `HallWheelWindow.Closing += HallWheelWindow_Closing` and `HallWheelWindow.Deactivated += HallWheelWindow_Deactivated` again. The window is static and outlives any one view, so after three clicks each deactivation calls `Hide()` three times and each close attempt runs three cancelling handlers. Today that is only wasteful. The feature adds more handlers, though, so it makes sense to attach them all exactly once.

I want a checkbox inside the table window, above the table, that reads as an option to keep the window open when it loses focus. I considered putting the option on the calibration view itself, but that view's layout lives in XAML I am not touching. The option also belongs with the window it controls. The window's `Content` is currently set directly to `HallWheelUC`. I will wrap it in a `DockPanel` with the checkbox docked at the top and the table filling the rest. A small static helper builds that panel, so the initializer of `HallWheelWindow` stays readable. The checkbox is another public static field, `HallWheelKeepOpenCheckBox`, declared before `HallWheelWindow`. Static field initializers run in textual order, so `HallWheelUC` and the checkbox both exist when the helper runs inside the window's initializer. `HallWheelUC` keeps its name, type and `DataContext`. Only its parent changes.

Keeping the window open on deactivation is not enough on its own. If the user clicks the main window, the table stays visible but drops behind it, which looks almost the same as being hidden. So while the option is checked, the window also gets `Topmost = true`. When the option is unchecked it goes back to `false`. One handler, wired to both `Checked` and `Unchecked`, sets `Topmost` from `IsChecked == true`. I chose this over making the main window the owner. An owned window is closed along with its owner, and how that interacts with the cancelling `Closing` handler at shutdown is something I would rather not change as a side effect. `Topmost` affects only z-order.

`HallWheelWindow_Deactivated` gets an early return when `HallWheelKeepOpenCheckBox.IsChecked == true`. Otherwise it still calls `HallWheelWindow.Hide()` exactly as now. `IsChecked` is a `bool?`, and the comparison with `true` treats both `false` and `null` as "not kept open". That matches the default of `IsChecked = false` and keeps today's behaviour unless the user opts in.

A window that no longer hides itself needs a quick way to dismiss it besides the title-bar close button, which already hides it through the cancelled close. I will add an Escape handler that hides the window and marks the key handled. It is attached to `KeyDown` rather than `PreviewKeyDown`. The table is probably an editable grid, and a grid uses Escape to cancel a cell edit and usually marks the event handled. With the bubbling event, an Escape that cancels an edit does not also hide the window. A second Escape, outside an edit, hides it. The checkbox label mentions Escape so the shortcut can be found.

The handler wiring moves behind a static `hallWheelHandlersAttached` flag inside `HallWheelCalibButton_Click`. On the first click it attaches `Closing`, `Deactivated`, `KeyDown` and the two checkbox events, then sets the flag. Later clicks skip straight to showing the window. The handlers are instance methods of whichever view was clicked first, but they only touch static members, so it does not matter which view instance holds them. The click also calls `Activate()` after `Show()`. If the window is already visible because it was kept open and sits behind other windows, or the user simply clicks the button again, the window comes to the front and takes focus. For a hidden window, `Show()` already activates it, so the extra call does no harm.

Take a concrete case. Under the present lines, the user clicks the hall-wheel button twice and then clicks the main window. `Deactivated` fires, both subscribed handlers call `Hide()`, and the table is gone. Under the new lines, the same clicks attach each handler once. With the checkbox unchecked, the single `Deactivated` handler hides the window as before. With the checkbox checked, `Topmost` has been set to `true`, the `Deactivated` handler returns without hiding, and the table stays above the main window. Pressing Escape while the table window has focus and no cell is being edited hides it. The next button click shows it again, still checked and still topmost.

A few edge cases remain. Unchecking the box while the window is visible sets `Topmost` back to `false` but does not hide the window at once. It hides on the next deactivation, which keeps the click on the checkbox itself from making the window jump away. The checkbox state is held in the static field, so it survives hiding and showing and is shared by every view instance, just like the window. It is not persisted across application runs, and nothing here writes settings. The `Closing` handler is unchanged: closing still cancels and hides, and WPF does not allow a closed window to be shown again.

The header comment at the top of the file says the static window "is shown and hidden, never closed". That stays true, but I will extend it with a sentence saying the window hides when it loses focus unless the user keeps it open, so the description matches the new behaviour.

No other code needs to change. The module registration is untouched, and the applications' two `App.xaml.cs` files only add the module to the catalog, so they compile and behave as before. The one observable difference for other code is that `HallWheelWindow.Content` is now a `DockPanel` rather than the table view itself. Any code that reached the table through `Content` should use `HallWheelUC` directly. I expect nothing does, but that is worth a search.

A test, or a manual check, should pin down four things. Repeated button clicks leave exactly one `Deactivated` handler, so the window is hidden once. With the option off, deactivation hides the window. With the option on, deactivation leaves it visible and `Topmost` is true, and unchecking resets `Topmost` to false. Escape hides the window when no edit is in progress.

@@ -2,7 +2,9 @@
  * A Prism module places the calibration view in the "CalibrationRegion" region, and that view
  * binds to the shared CalibrationModel.calibModel instance. Its start button resets the model's
  * status, gives it a new queue of byte lists and calls StartCalibration. A single static
- * hall-wheel window is shown and hidden, never closed. The EVKit button loads an init header and
+ * hall-wheel window is shown and hidden, never closed. It hides when it loses focus unless the
+ * user ticks its "keep open" option, which also keeps it above other windows; Esc hides it.
+ * The EVKit button loads an init header and
  * then rewrites register "D0" on device 1.
  */
 using BackEnd;
@@ -16,6 +18,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CalibrationIQS624_5Module
 {
@@ -54,14 +57,37 @@
             DataContext = HallWheelCalibModel.hallWheelCalibModel
         };
 
+        /// <summary>
+        /// Lets the user keep the hall-wheel window on screen while working in the main window.
+        /// When unchecked (the default) the window hides as soon as it loses focus.
+        /// </summary>
+        public static CheckBox HallWheelKeepOpenCheckBox = new CheckBox
+        {
+            Content = "Keep this window open when it loses focus (Esc hides it)",
+            IsChecked = false,
+            Margin = new Thickness(5)
+        };
+
         public static Window HallWheelWindow = new Window
         {
             Title = "Hall Wheel Calibration Table",
-            Content = HallWheelUC,
+            Content = CreateHallWheelContent(),
             Width = 700,
             Height = 550,
             WindowStartupLocation = WindowStartupLocation.CenterScreen
         };
+
+        private static bool hallWheelHandlersAttached = false;
+
+        private static DockPanel CreateHallWheelContent()
+        {
+            // The keep-open option sits above the table; the table fills the remaining space.
+            var panel = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(HallWheelKeepOpenCheckBox, Dock.Top);
+            panel.Children.Add(HallWheelKeepOpenCheckBox);
+            panel.Children.Add(HallWheelUC);
+            return panel;
+        }
 
         public CalibrationIQS624_5View()
         {
@@ -83,7 +109,29 @@
 
         private void HallWheelWindow_Deactivated(object sender, EventArgs e)
         {
+            // A kept-open window stays visible so the table can be watched from the main window.
+            if (HallWheelKeepOpenCheckBox.IsChecked == true)
+            {
+                return;
+            }
             HallWheelWindow.Hide();
+        }
+
+        private void HallWheelWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so an Escape already used by the table (e.g. to cancel an edit)
+            // does not also hide the window.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                HallWheelWindow.Hide();
+            }
+        }
+
+        private void HallWheelKeepOpen_Changed(object sender, RoutedEventArgs e)
+        {
+            // A kept-open window floats above other windows so it is not buried behind the main window.
+            HallWheelWindow.Topmost = HallWheelKeepOpenCheckBox.IsChecked == true;
         }
 
         private void HallWheelWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -96,9 +144,19 @@
 
         private void HallWheelCalibButton_Click(object sender, RoutedEventArgs e)
         {
-            HallWheelWindow.Closing += HallWheelWindow_Closing;
-            HallWheelWindow.Deactivated += HallWheelWindow_Deactivated;
+            // The window is static and outlives this view, so its handlers are attached only once.
+            if (!hallWheelHandlersAttached)
+            {
+                HallWheelWindow.Closing += HallWheelWindow_Closing;
+                HallWheelWindow.Deactivated += HallWheelWindow_Deactivated;
+                HallWheelWindow.KeyDown += HallWheelWindow_KeyDown;
+                HallWheelKeepOpenCheckBox.Checked += HallWheelKeepOpen_Changed;
+                HallWheelKeepOpenCheckBox.Unchecked += HallWheelKeepOpen_Changed;
+                hallWheelHandlersAttached = true;
+            }
             HallWheelWindow.Show();
+            // Brings a window that was kept open but sits behind others back to the front.
+            HallWheelWindow.Activate();
         }
 
         private async void EVKitButton_Click(object sender, RoutedEventArgs e)
